When a login succeeds but the game server connection that follows it fails, the direct logins give up after a single attempt. The player sees an error tip and has to log in again, although the reply already held everything needed to enter the game. On a shaky network this wastes good logins.

These logins should try the game server up to three times in all, one second apart, before reporting failure. The existing tips should appear only after the last attempt, and a loading screen that is open should stay open until then.

Six success branches hand a login reply over to the game server, and all of them do it the same way. Each one builds `uri` from the reply, waits for `ConnectServer(uri.Host, (ushort)uri.Port, 200)`, and then reads `NetManager.GetInstance().Connected`. If it is true, the branch calls `InitPlayer(udid, mess)`. If it is false, the branch logs "Create connection failed.", shows a tip, calls `CloseNet()` and ends with `yield break`. There is exactly one attempt, however short the interruption was.

The weakness is that this failure comes after the hard part is done. When `ConnectServer` runs, the login server has already accepted the player, and `uri`, `udid` and `mess` are filled in. A single failed socket connection throws that result away and sends the player back to log in again. That costs another request to the login server, and a token obtained from a platform SDK may well be valid only once, though that would have to be checked. Repeating only the step that failed is cheaper and needs nothing new from the player.

The natural place for a retry is therefore around `ConnectServer` and the `Connected` check, not around the whole login. Repeating the login request would post the form again and parse a second reply only to learn the same address. It could also produce a different `mess` while the first is still good. By retrying just the connection, I send the login server nothing extra, and the form fields and the reply format are not involved at all.

I put the attempts into one coroutine, `ConnectAndInitPlayer`, and let all six branches wait for it. Writing a loop into each branch would mean six copies of the attempt count, the pause and the clean-up, and those copies would soon drift apart. The existing blocks already differ in blank lines and comments while doing nearly the same work. With one coroutine, the rule for how often to try and when to give up stands in a single place, and a new direct login can use it with one line.

The blocks do differ in one respect that matters. Two of them show tip 22 on failure and do not touch the loading screen, and their summary says that this login makes no `StartLoading` call. The other four call `EndLoading(1)` and show tip 20054. I keep that difference through a single `loadingOpen` flag, because the tip and the loading behaviour always go together in these six branches. Two separate parameters would allow combinations that no branch needs.

`Reconnection` may look like a ready alternative, but it probably serves a different moment, namely a connection that is lost once the player is in the game. Using its tip here would ask the player to act, whereas the aim is to get past a short failure without any action. It would also replace the tips that players get from these branches today. I prefer to leave the final failure looking exactly as it does now, only later.

The count and the pause are the constants `GameServerConnectAttempts`, which is 3, and `GameServerRetryDelay`, which is one second. Three attempts are enough to get past a brief drop without keeping the player waiting long on a server that is really down. The pause matters because an immediate second attempt would probably meet the same condition as the first. I see no reason yet for callers to choose these values, so I do not add them as parameters.

Take a branch with `loadingOpen` true whose first connection fails and whose second would succeed. Under the present lines, `Connected` is false after the only call, so loading 1 closes, tip 20054 appears, the network is closed and the login is over. Under the new lines, attempt 1 logs the failure, closes the network and waits one second. Attempt 2 then finds `Connected` true and calls `InitPlayer(udid, mess)`. No tip is shown, and the connecting code does not call `EndLoading(1)`, just as the success path does not call it today.

Now take a server that refuses every attempt. Today that means one `ConnectServer` call, one tip and one `CloseNet()`. With the loop there are three `ConnectServer` calls and two pauses, so the tip comes at least two seconds later, plus the time the two extra attempts need. The tip still appears only once, after the third failure. The log line keeps its text but is written for each failed attempt, which gives three entries instead of one.

Clean-up between attempts needs some care. The present lines call `CloseNet()` after a failure so that no half-open socket remains, and a second attempt should not start on top of such a socket. So I call it before each pause as well as after the last failure. At the end I keep the existing order: `EndLoading(1)` where it applies, then the tip, then `CloseNet()`. It still has to be checked that `CloseNet()` shows no message of its own, since it now also runs while further attempts are pending.

`InitPlayer` must run at most once per login. The coroutine leaves with `yield break` directly after calling it, so neither another attempt nor the failure code can follow. The calling branches end with their own `yield break` after waiting for the coroutine, which means they need no result from it. `uri`, `udid` and `mess` are read when they are used, as in the present lines, so I do not introduce a second copy of the login state that could disagree with the first.

For the rest of the program the effect is small. The servers panel compares `AccountControl.udid` with 0, and the new coroutine only reads `udid`, so that check gets the same answer as before. The coroutine is private, and no existing method takes a new argument, so every call to a login still compiles. What a caller can notice is that a login waiting on a dead game server takes longer to finish. Any code that waits for these logins with a time limit of its own would have to be checked against that.

Two limits are worth stating. `WaitForSeconds` follows `Time.timeScale`, so the pause would never end if the game were paused with a scale of 0, which is unlikely on a login screen. Also, where no loading screen is open, the player could start something else during the pauses. That is already possible while `ConnectServer` runs, but the window becomes longer. I accept this here, because opening a loading screen for those logins would be a visible change of its own.

A test should replace the network layer with one that fails a chosen number of times. With zero, one and two failures, `InitPlayer` should be called once with the parsed `udid` and `mess`, and no tip should appear. With three failures, there should be exactly three connection attempts, no `InitPlayer` call and one tip, and the network should be closed at the end. The last case should run with both values of `loadingOpen`: true expects `EndLoading(1)` and tip 20054, and false expects tip 22 and no `EndLoading` call.

@@ -604,6 +604,42 @@
 
 
 
+	// Attempts made in all with one login reply, and the pause in seconds between two of them.
+	private const int GameServerConnectAttempts = 3;
+	private const float GameServerRetryDelay = 1f;
+
+	/// <summary>
+	/// Connects to the game server at uri and calls InitPlayer once the connection is live. A
+	/// failed attempt is repeated after a pause, and the tip is shown only after the last one.
+	/// loadingOpen is true for logins that opened loading id 1: it is then closed on the final
+	/// failure and tip 20054 is shown. Other logins get tip 22.
+	/// </summary>
+	private IEnumerator ConnectAndInitPlayer(bool loadingOpen) {
+		for (int attempt = 1; attempt <= GameServerConnectAttempts; attempt++) {
+			yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
+
+			if (NetManager.GetInstance().Connected) {
+				PlayerAction.GetInstance().InitPlayer(udid, mess);
+				yield break;
+			}
+
+			Debug.Log("Create connection failed.");
+			if (attempt < GameServerConnectAttempts) {
+				// No half-open socket may remain when the next attempt starts.
+				NetManager.GetInstance().CloseNet();
+				yield return new WaitForSeconds(GameServerRetryDelay);
+			}
+		}
+
+		if (loadingOpen) {
+			LoadingControl.GetInstance().EndLoading(1);
+			TipManager.GetInstance().ShowTip(20054);
+		} else {
+			TipManager.GetInstance().ShowTip(22);
+		}
+		NetManager.GetInstance().CloseNet();
+	}
+
 	/// <summary>
 	/// Logs in with an external id and nickname. On success it connects straight to the game server
 	/// through ConnectServer instead of LoginLoginServer. There is no StartLoading call here.
@@ -658,21 +694,8 @@
 					Debug.Log("Regist_Succeed_New_User");
 					
 					uri = new Uri(logic);
-					// The nested coroutine is awaited, so the Connected check below sees the
-					// finished connection attempt. The third argument, 200, is passed through
-					// unchanged.
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-					
-					// Only a live connection leads to InitPlayer with the parsed udid and mess.
-					// Otherwise the network is closed so no half-open socket remains.
-					if (NetManager.GetInstance().Connected) {
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-
-						Debug.Log("Create connection failed.");
-						TipManager.GetInstance().ShowTip(22);
-						NetManager.GetInstance().CloseNet();
-					}
+					// No loading screen was opened by this login, so none is closed on failure.
+					yield return StartCoroutine(ConnectAndInitPlayer(false));
 					
 					yield break;
 				}
@@ -690,15 +713,7 @@
 					Debug.Log("Login_Succeed_Exist_Actor");
 					
 					uri = new Uri(logic);
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-					
-					if (NetManager.GetInstance().Connected) {
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-						Debug.Log("Create connection failed.");
-						TipManager.GetInstance().ShowTip(22);
-						NetManager.GetInstance().CloseNet();
-					}
+					yield return StartCoroutine(ConnectAndInitPlayer(false));
 					
 					yield break;
 				}
@@ -815,21 +830,9 @@
 
 					
 					uri = new Uri(logic);
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-					
-					if (NetManager.GetInstance().Connected) {
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-
-						// A failed connection closes loading 1, shows tip 20054 and shuts the
-						// network down. The user stays on the current screen.
-						Debug.Log("Create connection failed.");
-						LoadingControl.GetInstance().EndLoading(1);
-						
-						TipManager.GetInstance().ShowTip(20054);
-                        
-						NetManager.GetInstance().CloseNet();
-					}
+					// When every attempt fails, loading 1 is closed and the user stays on the
+					// current screen.
+					yield return StartCoroutine(ConnectAndInitPlayer(true));
 					
 					yield break;
 				}
@@ -849,18 +852,7 @@
 					
 					uri = new Uri(logic);
 
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-					
-					if (NetManager.GetInstance().Connected) {
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-
-						Debug.Log("Create connection failed.");
-						LoadingControl.GetInstance().EndLoading(1);
-						
-						TipManager.GetInstance().ShowTip(20054);
-                        NetManager.GetInstance().CloseNet();
-					}
+					yield return StartCoroutine(ConnectAndInitPlayer(true));
 					
 					yield break;
 				}
@@ -982,19 +974,8 @@
 					Debug.Log("Regist_Succeed_New_User");
 					
 					uri = new Uri(logic);
-					// The connection attempt is awaited before Connected is checked. A failure
-					// closes loading 1 and the network.
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-					
-					if (NetManager.GetInstance().Connected) {
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-						Debug.Log("Create connection failed.");
-						LoadingControl.GetInstance().EndLoading(1);
-						
-						TipManager.GetInstance().ShowTip(20054);
-						NetManager.GetInstance().CloseNet();
-					}
+					// Failure of the last attempt closes loading 1 and the network.
+					yield return StartCoroutine(ConnectAndInitPlayer(true));
 					
 					yield break;
 				}
@@ -1014,18 +995,7 @@
 					
 					uri = new Uri(logic);
 					
-					yield return StartCoroutine(ConnectServer(uri.Host, (ushort)uri.Port, 200));
-
-					if (NetManager.GetInstance().Connected) {
-						
-						PlayerAction.GetInstance().InitPlayer(udid, mess);
-					} else {
-						Debug.Log("Create connection failed.");
-						LoadingControl.GetInstance().EndLoading(1);
-						
-						TipManager.GetInstance().ShowTip(20054);
-						NetManager.GetInstance().CloseNet();
-					}
+					yield return StartCoroutine(ConnectAndInitPlayer(true));
 					
 					yield break;
 				}
